The calendar drop-down in the date range filter has no quick way to pick today's date. Someone whose current value lies months away has to navigate back by hand, with nothing in the drop-down offering today directly.

Please add an opt-in setting, ShowToday, off by default. When on, a button under the calendar shows today's date, and clicking it or pressing Ctrl+T picks today and closes the drop-down as a confirmed choice. Today must not be pickable outside the calendar's allowed range. The button's wording should be replaceable through TodayCaption. With the setting off, nothing changes.

The drop-down hosts exactly one item, the calendar, wrapped in a ToolStripControlHost and added to Items. When it opens, the present code saves the current date in _prevDate, selects that date in the calendar and gives focus to the XView. So the user always starts from the value the editor already holds. That is right for small adjustments, but poor when the value is old and the wanted date is today, which in a date range filter is probably a very common end point.

The keyboard offers no help either. In the lines around the key handler, one branch closes as ItemClicked, and Escape and F4 close as Keyboard. Nothing there sets a date. The calendar control may have a today feature of its own, but I cannot rely on that from here, and it would not by itself close the drop-down as a confirmed choice.

The close reason is the important part. The header comment states the contract: an ItemClicked close keeps the date, and any other reason restores the one saved at opening. Picking today is a final choice, so it has to update the date, push it to the owner's text through UpdateEditor, and then close with ItemClicked. If it closed with any other reason, the owner would be handed the old date again.

I first consider adding a plain ToolStripButton to Items, since a ToolStripDropDown closes by itself when such an item is clicked. The trouble is ordering: the automatic dismissal may well run before the item's Click handler. In that case the owner would read the date before it became today. I prefer a normal Button wrapped in a ToolStripControlHost, the same way the calendar is hosted. A hosted control does not dismiss the drop-down by itself, so the code can set the date first and call Close explicitly afterwards.

The setting has to be opt-in. The editor constructs this host, assigns the calendar and limits its MinDate and MaxDate, and it also reads the calendar's PreferredSize. A button that always appeared would make the popup taller for every existing use. With ShowToday false, the helper finds no button host and returns without touching Items, and Ctrl+T falls into a branch that does nothing. Whoever turns the option on should still check any placement arithmetic in the owner that is based on the calendar's size alone.

I keep all the button handling in one helper, UpdateTodayItem, which brings the item in line with the current state: remove and dispose it when the option is off, otherwise create it if needed, add it if it is missing, and refresh its text, enabled state and size. It is called from the ShowToday and TodayCaption setters, after the calendar item is added, and on opening. The call after Items.Add matters because Items.Clear runs just before it and takes the button out along with the old calendar. When the option is toggled, only the button comes or goes. The calendar's own item stays put, so toggling an open drop-down does not pull the calendar out from under the user.

Refreshing on opening is needed for two reasons. The range can change between openings, because the editor assigns MinDate and MaxDate on the calendar, so an enabled state computed once would go stale. The day itself can also change while an application is left running, and the caption shows the date. The width is taken from the calendar at the same moment, so the button spans it. As far as I know a ToolStripDropDown stacks its items from top to bottom by default, which puts the button under the calendar without any layout setting.

The range check compares calendar days, using MinDate.Date and MaxDate.Date. If MinDate were today at 09:30, comparing it raw against DateTime.Today, which is midnight, would wrongly rule today out. The check runs when the button is refreshed and again when today is picked. The second check is what protects the shortcut, since Ctrl+T does not pass through the disabled button, and it also covers midnight passing while the drop-down is open.

Picking today goes through the CurrentDate property, so the calendar's selection follows the date. The setter skips an equal value, though, so when the current date is already today nothing there would reach the owner. For that reason PickToday also calls UpdateEditor itself. When the date does change, the calendar's selection event probably pushes the same value as well, so the owner may get it twice. That is harmless as long as UpdateEditor simply writes the text, and I accept it in exchange for a predictable result.

There is one state in which picking must do nothing: while the calendar's own inner drop-down is open, the host cancels attempts to close. If today were applied then, the editor text would change but the popup would stay, and a later close for another reason would put the old date back. PickToday therefore returns early when _dropDownOpened is set, so it never leaves a half-finished choice behind.

Take a calendar limited to 1 January 2024 through 31 December 2024, a current date of 3 January 2024, and a today of 15 March 2024. At present, opening selects 3 January, Ctrl+T matches none of the key cases here, and the user has to move to March by hand. With ShowToday on, the button reads "Today: " followed by 15 March 2024 in the culture's short date form. Clicking it or pressing Ctrl+T sets CurrentDate to 15 March 2024, hands that to UpdateEditor and closes as ItemClicked, so the date is kept.

Now let the same calendar end on 29 February 2024. The button still appears but is disabled, and Ctrl+T returns without touching the date, the editor or the drop-down. I prefer a disabled button to a hidden one, because the popup then keeps the same height whatever the range and the user can see why today is not on offer.

The caption is a property because a hard-coded English word would be awkward in a localised filter. Only the word is replaceable; the date always follows it in the current culture's short format. The button also has UseMnemonic off, so an ampersand in a translated caption shows as written. I leave TabStop off too, so that the button is not a stop in the tab order, and Ctrl+T serves keyboard users instead.

Tests should pin down that Items holds only the calendar's host by default and a second one after ShowToday is set, and that assigning a new calendar keeps the button last. They should check that picking today closes with ItemClicked and leaves CurrentDate at today, including when it already was today. They should also cover a range that ends yesterday, a MinDate with a time part falling on today, and Ctrl+T with the option off. The header comment and the summary on Calendar both describe the old behaviour, so they change with the code.

@@ -1,8 +1,9 @@
 /*
  * Tool-strip drop-down hosting a calendar view that picks a date for an EditorElement. Each
  * selection is pushed at once to the owner's text through UpdateEditor. The drop-down closes as
- * ItemClicked on Enter, or on a left click that changed the selection and was released over the
- * element where it was pressed. Closing for any other reason restores CurrentDate to the date
+ * ItemClicked on Enter, on a left click that changed the selection and was released over the
+ * element where it was pressed, or when today's date is picked by the optional button under the
+ * calendar or its shortcut (see ShowToday). Closing for any other reason restores CurrentDate to the date
  * saved when it opened. The owner's DropDownClosed is called in every case. While the calendar's
  * own inner drop-down is open, attempts to close are cancelled.
  */
@@ -29,6 +30,11 @@
         private Element? _capturedElement = null;
         private bool _dropDownOpened = false;
 
+        private const Keys TodayShortcut = Keys.Control | Keys.T;
+        private bool _showToday = false;
+        private string _todayCaption = "Today";
+        private ToolStripControlHost? _todayHost;
+
         public DropDownCalendarHost(EditorElement owner)
         {
             _owner = owner;
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// The setter moves all six event handlers from the old calendar to the new one, then
-        /// rebuilds the single hosted item. Assigning the same instance does nothing.
+        /// rebuilds the hosted items: the calendar and, when ShowToday is on, the button below it.
+        /// Assigning the same instance does nothing.
         /// </summary>
         public C1CalendarView? Calendar
         {
@@ -71,6 +78,7 @@
                     _host = new ToolStripControlHost(_calendar) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, AutoToolTip = false };
                     Items.Clear();
                     Items.Add(_host);
+                    UpdateTodayItem();
                 }
             }
         }
@@ -104,6 +112,99 @@
             }
         }
 
+        /// <summary>
+        /// Shows a button under the calendar that picks today's date and closes the drop-down as
+        /// ItemClicked. Ctrl+T does the same from the calendar. Off by default.
+        /// </summary>
+        public bool ShowToday
+        {
+            get { return _showToday; }
+            set
+            {
+                if (_showToday != value)
+                {
+                    _showToday = value;
+                    UpdateTodayItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The word shown on the today button, in front of the date.
+        /// </summary>
+        public string TodayCaption
+        {
+            get { return _todayCaption; }
+            set
+            {
+                if (_todayCaption != value)
+                {
+                    _todayCaption = value;
+                    UpdateTodayItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the today button in line with ShowToday, the caption, the current day and the
+        /// calendar's range and width. The calendar's own item is never touched.
+        /// </summary>
+        private void UpdateTodayItem()
+        {
+            if (!_showToday || _calendar == null)
+            {
+                if (_todayHost != null)
+                {
+                    Items.Remove(_todayHost);
+                    _todayHost.Dispose();
+                    _todayHost = null;
+                }
+                return;
+            }
+
+            if (_todayHost == null)
+            {
+                // A hosted button, unlike a ToolStripButton, does not dismiss the drop-down by
+                // itself, so the date is always set before the drop-down closes.
+                var button = new Button { FlatStyle = FlatStyle.Flat, TabStop = false, UseMnemonic = false };
+                button.FlatAppearance.BorderSize = 0;
+                button.Click += new EventHandler(TodayButton_Click);
+                _todayHost = new ToolStripControlHost(button) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, AutoToolTip = false };
+            }
+            if (!Items.Contains(_todayHost))
+                Items.Add(_todayHost);
+
+            var today = DateTime.Today;
+            _todayHost.Text = $"{_todayCaption}: {today:d}";
+            _todayHost.Enabled = IsInRange(today);
+            _todayHost.Width = _calendar.Width;
+            _todayHost.Height = _todayHost.Control.PreferredSize.Height;
+        }
+
+        private bool IsInRange(DateTime day)
+        {
+            // Compares whole days, so a time part in the limits does not exclude the limit day.
+            return day >= _calendar!.MinDate.Date && day <= _calendar.MaxDate.Date;
+        }
+
+        private void TodayButton_Click(object? sender, EventArgs e)
+        {
+            PickToday();
+        }
+
+        private void PickToday()
+        {
+            var today = DateTime.Today;
+            // While the calendar's inner drop-down is open the close would be cancelled, which
+            // would leave the choice half done.
+            if (_dropDownOpened || !IsInRange(today))
+                return;
+            CurrentDate = today;
+            // The setter ignores an equal value, so the owner's text is updated here in any case.
+            _owner.UpdateEditor(today);
+            Close(ToolStripDropDownCloseReason.ItemClicked);
+        }
+
         private void UpdateSelectedDay(DateTime value)
         {
            Calendar!.SelectedDates =  new System.DateTime[] { value };
@@ -121,6 +222,10 @@
             {
                 case Keys.Return:
                     Close(ToolStripDropDownCloseReason.ItemClicked);
+                    break;
+                case TodayShortcut:
+                    if (_showToday)
+                        PickToday();
                     break;
                 case Keys.Escape:
                 case Keys.F4:
@@ -175,6 +280,8 @@
             // reason other than ItemClicked.
             _prevDate = CurrentDate;
             UpdateSelectedDay(CurrentDate);
+            // The day and the calendar's range may have changed since the last opening.
+            UpdateTodayItem();
             XView.Focus();
         }
 
